The logging tests only ever select one log before emailing or deleting. Nothing checks the part that the "Selected" in their names promises: that logs left unselected are not mailed and not deleted, that every selected log gets its own CSV holding only its own readings, or that answering no to the delete prompt keeps the readings. The tests also trust whatever selection earlier tests left behind. I want these cases covered, with selection that is exact and survives list reloads, so a mix-up between logs fails loudly.

Today every selection in these tests is made by setting IsSelected on the single instance AddLog hands back. The header comment explains why that works: AddLog calls Vm.LoadData, waits for the new log to show up, and returns the list's own instance rather than the saved Log, so flipping that instance is seen by the page. This holds only while there is one log per test. As soon as a test adds a second log, the second AddLog reloads the list again. The first returned instance is then probably stale, and selecting it would change nothing the page sees.

That is the real cause of the gap. The email and delete tests cover exactly one selected log because selecting more than one through AddLog's return values is unreliable. So nothing checks what the button text implies, namely that "Email Logs" and "Delete Logs" act on the selected logs and only on those. A bug that mails every log, or deletes the wrong one, or writes the readings of one log into another's file, would pass every test here.

A second, quieter weakness is that the tests trust the selection state earlier tests left behind. The email test relies on sending to clear the flag, and the delete test relies on the log being gone. If any test ever failed midway with a log still selected, the next email would carry an extra attachment without anyone noticing.

The fix I prefer is a small helper, SelectOnly, that walks Vm.Logs and sets IsSelected to whether the row's Id matches one of the logs passed in. It then returns the rows that ended up selected. Matching by Id instead of by reference makes it immune to reloads, because whatever instance a test holds, the page's current row with that Id is the one marked. Clearing every other row in the same pass makes the selection exact, so counts of attachments or survivors mean something. Returning the page's own instances lets a test wait on the very objects the page will clear after sending.

I considered re-fetching each log from Vm.Logs by Id inside every test instead. That works, but it repeats the same lookup in four places. It also still leaves other rows selected, so it fixes only half the problem. I also considered changing AddLog so it doesn't reload, but its reload is what makes the new log appear in the list at all, and the first test depends on the page picking up logs this way.

The second helper comes from the mail plumbing that the CSV test currently writes inline. It counts folders under Email.Outbox, fires the send, waits for the count to grow, and takes the last folder by name. A second email test needs exactly that. So NewMailFolder takes the sending action and returns the folder, and the two comments that explained the counting and the folder choice move onto it.

One subtlety is the culture. The existing test runs both the click and the wait inside AppHost.InCulture("de-DE", …), probably because the CSV is written asynchronously after the click and must be formatted while de-DE is current. If I wrapped only the click, the wait would drift outside the culture and the decimal-comma check would weaken. So the existing test calls NewMailFolder inside InCulture and assigns the result to a captured local. I use a block-bodied lambda so it can only bind as an action. The folder lookup now also happens under de-DE. For folder names made of digits and ASCII letters, I expect the order to be the same.

The existing CSV test gains one assertion. With SelectOnly(log), only the "csv" log is selected, so the mail folder must hold exactly one .csv file. Before, it only fetched csv-*.csv with Single, which would still pass if other logs' files sat beside it.

The new email test adds "first" with readings 1 and 2, "second" with reading 5, and "skipped" with 7, 8 and 9. It selects the first two and sends under the test's own culture. The files follow the log name, as csv-*.csv shows for the log named "csv", so I expect first-*.csv and second-*.csv and no skipped-*.csv, with exactly two .csv files in total. By the ordering the existing test establishes, the first column of first-*.csv after the header reads "1", "2", and second-*.csv reads just "5". Under the present tests, a leak of reading 5 into the first file would go unseen, and under the new test it fails the sequence comparison. Both files must share the same header line. The two returned rows must end up unselected, and the skipped row, looked up again by Id, must still be unselected. I keep the "To:" check so the mail itself is known to be addressed.

On the delete side the "no" path gets sharper. At the moment, after answering no, the test only checks that the log is still in Vm.Logs. The list could keep the row while the readings were already wiped, which is the costly failure. So after no, it also checks that GetReadings still returns the two readings AddLog saved and that GetLogs still holds the log. I use LINQ's Count() so the assertion works whatever collection type GetReadings hands back. Nothing existing is loosened. The contains, wait, empty and does-not-contain checks all stay, and log.IsSelected = true becomes SelectOnly(log).

The new delete test adds "doomedA" with one reading, "doomedB" with two, and "kept" with two. It selects the first two and deletes, relying on AcceptAlerts being on, which the earlier delete test restores right after turning it off. It waits until neither doomed Id is in Vm.Logs. Then, for each doomed log, the database must hold no readings and no log row. The kept log must still be in Vm.Logs and in the database, with its two readings. I compare counts rather than Ticks values, because I don't want to depend on whether Ticks is nullable.

Some edge cases to keep in mind. SelectOnly returns only the rows it actually found, so each new test asserts the returned length is 2 before acting. If a reload had not finished, that fails clearly instead of emailing one log and blaming the feature. Names are chosen so no file pattern matches another: none of "first-", "second-" and "skipped-" is a prefix of another, and "doomedA" and "doomedB" never meet a file pattern. Logs from earlier tests may still be in the list, but SelectOnly deselects them, so they can add neither attachments nor deletions.

The header comment currently says the returned copy is what selecting sees. That stays true only until the next reload, so I amend it to say so, introduce SelectOnly as selecting by Id and clearing the rest, and mention that the email and delete tests now also check that unselected logs are left alone. No names outside this class change, and no existing assertion is dropped or relaxed.

@@ -2,9 +2,12 @@
  * Works the logging page through its buttons, entries and row template. It checks that logs are
  * created, listed newest first, logged into, viewed in a grid, emailed as CSV and deleted. AddLog
  * writes a log and its readings straight to the database, then reloads the page's view model. It
- * returns the view model's own copy, so selecting that copy is seen by the page. Dialogs are
- * answered through FormsAppCompatActivity.AcceptAlerts, and mail is written to folders under
- * Email.Outbox, which the CSV test reads back. Tests that navigate pop back to the root page.
+ * returns the view model's own copy, so selecting that copy is seen by the page until the next
+ * reload. SelectOnly matches by Id instead, so it marks exactly the given logs even after later
+ * reloads and clears every other selection. The email and delete tests also check that logs left
+ * unselected are neither mailed nor deleted. Dialogs are answered through
+ * FormsAppCompatActivity.AcceptAlerts, and mail is written to folders under Email.Outbox, which
+ * the CSV tests read back. Tests that navigate pop back to the root page.
  */
 using System;
 using System.Collections;
@@ -53,6 +56,31 @@
             return Vm.Logs.First(l => l.Id == log.Id);
         }
 
+        /// <summary>
+        /// Selects exactly the logs with these Ids in the page's list and clears every other
+        /// selection. It returns the list's own instances, which may differ from the ones passed
+        /// in when the list has been reloaded since.
+        /// </summary>
+        static Log[] SelectOnly(params Log[] logs)
+        {
+            foreach (var l in Vm.Logs)
+                l.IsSelected = logs.Any(s => s.Id == l.Id);
+            return Vm.Logs.Where(l => l.IsSelected).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action that sends a mail and waits for its folder under Email.Outbox.
+        /// Counting folders first lets the wait spot the new mail, whatever earlier tests left
+        /// behind, and the last folder by name is taken as this mail's folder.
+        /// </summary>
+        static string NewMailFolder(Action send)
+        {
+            var before = Directory.Exists(Email.Outbox) ? Directory.GetDirectories(Email.Outbox).Length : 0;
+            send();
+            Assert.True(AppHost.WaitFor(() => Directory.Exists(Email.Outbox) && Directory.GetDirectories(Email.Outbox).Length > before));
+            return Directory.GetDirectories(Email.Outbox).OrderBy(d => d).Last();
+        }
+
         [Fact]
         public void LogsAreAddedListedNewestFirstOpenedStartedAndStopped()
         {
@@ -128,19 +156,14 @@
         {
             App.AppViewModel.AppSettings.DefaultEmail = "lab@example.com";
             var log = AddLog("csv", 30, 10.5, 20);
-            log.IsSelected = true;
-            // Counting folders first lets the wait spot the new mail, whatever earlier tests left
-            // behind.
-            var before = Directory.Exists(Email.Outbox) ? Directory.GetDirectories(Email.Outbox).Length : 0;
-            // On a phone set to German, the numbers still keep to their columns.
-            AppHost.InCulture("de-DE", () =>
-            {
-                Click(Page, "Email Logs");
-                Assert.True(AppHost.WaitFor(() => Directory.Exists(Email.Outbox) && Directory.GetDirectories(Email.Outbox).Length > before));
-            });
-            // The last folder by name is taken as this mail's folder.
-            var folder = Directory.GetDirectories(Email.Outbox).OrderBy(d => d).Last();
+            SelectOnly(log);
+            // On a phone set to German, the numbers still keep to their columns. The wait for the
+            // mail stays inside the culture so the CSV is written under de-DE.
+            string folder = null;
+            AppHost.InCulture("de-DE", () => { folder = NewMailFolder(() => Click(Page, "Email Logs")); });
             Assert.StartsWith("To: lab@example.com", File.ReadAllText(Path.Combine(folder, "message.txt")));
+            // Only the one selected log is attached.
+            Assert.Single(Directory.GetFiles(folder, "*.csv"));
             var lines = File.ReadAllLines(Directory.GetFiles(folder, "csv-*.csv").Single());
             Assert.Equal("Torque,TorqueUnits,Speed,SpeedUnits,Power,PowerUnits,Ch1,Ch2,Ch3,Ch4,Date,Time", lines[0]);
             // Readings saved as 30, 10.5 and 20 come out in ascending order: 10.5, 20, 30.
@@ -153,16 +176,47 @@
         }
 
         [Fact]
+        public void OnlySelectedLogsAreEmailedOneCsvEach()
+        {
+            App.AppViewModel.AppSettings.DefaultEmail = "lab@example.com";
+            var first = AddLog("first", 1, 2);
+            var second = AddLog("second", 5);
+            var skipped = AddLog("skipped", 7, 8, 9);
+            // Each AddLog reloads the list, so first and second may no longer be the page's own
+            // rows. SelectOnly goes by Id and hands back the rows the page holds.
+            var selected = SelectOnly(first, second);
+            Assert.Equal(2, selected.Length);
+            var folder = NewMailFolder(() => Click(Page, "Email Logs"));
+            Assert.StartsWith("To: lab@example.com", File.ReadAllText(Path.Combine(folder, "message.txt")));
+            // One CSV per selected log, named after it, and none for the log left unselected.
+            Assert.Equal(2, Directory.GetFiles(folder, "*.csv").Length);
+            Assert.Empty(Directory.GetFiles(folder, "skipped-*.csv"));
+            var firstLines = File.ReadAllLines(Directory.GetFiles(folder, "first-*.csv").Single());
+            var secondLines = File.ReadAllLines(Directory.GetFiles(folder, "second-*.csv").Single());
+            // Each file holds the header and only its own log's readings, so no reading of one
+            // log leaks into the other's file.
+            Assert.Equal(new[] { "1", "2" }, firstLines.Skip(1).Select(l => l.Split(',')[0]));
+            Assert.Equal(new[] { "5" }, secondLines.Skip(1).Select(l => l.Split(',')[0]));
+            Assert.Equal(firstLines[0], secondLines[0]);
+            // Both selections are cleared by sending, and the skipped log was never selected.
+            Assert.True(AppHost.WaitFor(() => selected.All(l => !l.IsSelected)));
+            Assert.False(Vm.Logs.First(l => l.Id == skipped.Id).IsSelected);
+        }
+
+        [Fact]
         public void SelectedLogsAreDeletedWithTheirReadingsAfterYes()
         {
             var log = AddLog("doomed", 1, 2);
-            log.IsSelected = true;
+            SelectOnly(log);
             // With AcceptAlerts off, the confirmation is answered no and the log stays. It is
             // turned back on straight after.
             FormsAppCompatActivity.AcceptAlerts = false;
             Click(Page, "Delete Logs");
             FormsAppCompatActivity.AcceptAlerts = true;
             Assert.Contains(Vm.Logs, l => l.Id == log.Id);
+            // Answering no leaves the readings and the stored log untouched as well.
+            Assert.Equal(2, App.Database.GetReadings(log.Id).GetAwaiter().GetResult().Count());
+            Assert.Contains(App.Database.GetLogs().GetAwaiter().GetResult(), l => l.Id == log.Id);
 
             Click(Page, "Delete Logs");
             Assert.True(AppHost.WaitFor(() => Vm.Logs.All(l => l.Id != log.Id)));
@@ -170,5 +224,27 @@
             Assert.Empty(App.Database.GetReadings(log.Id).GetAwaiter().GetResult());
             Assert.DoesNotContain(App.Database.GetLogs().GetAwaiter().GetResult(), l => l.Id == log.Id);
         }
+
+        [Fact]
+        public void OnlySelectedLogsAreDeletedAndTheRestKeepTheirReadings()
+        {
+            var doomedA = AddLog("doomedA", 1);
+            var doomedB = AddLog("doomedB", 2, 3);
+            var kept = AddLog("kept", 4, 5);
+            var selected = SelectOnly(doomedA, doomedB);
+            Assert.Equal(2, selected.Length);
+            Click(Page, "Delete Logs");
+            Assert.True(AppHost.WaitFor(() => Vm.Logs.All(l => l.Id != doomedA.Id && l.Id != doomedB.Id)));
+            // Both selected logs go, each with its own readings.
+            foreach (var gone in new[] { doomedA, doomedB })
+            {
+                Assert.Empty(App.Database.GetReadings(gone.Id).GetAwaiter().GetResult());
+                Assert.DoesNotContain(App.Database.GetLogs().GetAwaiter().GetResult(), l => l.Id == gone.Id);
+            }
+            // The unselected log stays in the list and the database, readings and all.
+            Assert.Contains(Vm.Logs, l => l.Id == kept.Id);
+            Assert.Contains(App.Database.GetLogs().GetAwaiter().GetResult(), l => l.Id == kept.Id);
+            Assert.Equal(2, App.Database.GetReadings(kept.Id).GetAwaiter().GetResult().Count());
+        }
     }
 }
